A palette resource built from one color uses it for the primary, line and fill roles, but that match holds only at construction. Assigning a new primary color later leaves the line and fill on the old one, so a recolored series can end up with mismatched parts.

I'd like an opt-in setting, also available when constructing from a single color, that makes line and fill follow the primary color and sends change notifications for them too. Line and fill colors assigned separately should be kept and come back when the setting is turned off. Default behavior must not change.

The single-color constructor hands the same color to PrimaryColor, LineColor and FillColor, and its comment says the three roles match. That is true only at the moment of construction. Each role then sits in its own field, and the PrimaryColor setter writes only its own field and raises PropertyChanged only for "PrimaryColor". Nothing records that the caller meant the three to be one color.

A concrete case shows the gap. I build a resource from a blue SolidColor and later assign red to PrimaryColor. Under the present lines PrimaryColor returns red, while LineColor and FillColor still return blue, and the only notification is the one for "PrimaryColor". The line renderer takes its paint from LineColor and passes PrimaryColor to its data points, so that series would pair a blue line with red points unless the caller also assigns the other two properties.

I don't want to make following the default. Someone may already build from one color and then change the primary alone, relying on line and fill staying where they are, and such code should keep getting what it gets today. So this has to be an explicit choice: a boolean property, MatchPrimaryColor, which starts out false. With it off, the getters return their own fields and the setters notify exactly as they do now.

One alternative is to have the PrimaryColor setter copy its value into the line and fill fields. That is short, but it destroys whatever the caller had put there, and a gradient fill would be lost the first time the setting is used. Resolving the color in the getters is better. While the setting is on, LineColor and FillColor return the primary color, and their own fields stay untouched. Turning the setting off then simply reveals those fields again, with no backup copy to manage.

The second example covers that path. Take a resource with a blue primary, a black line and a gradient fill. With MatchPrimaryColor set to true, LineColor and FillColor both return blue. If PrimaryColor then becomes red, all three return red. When the setting goes back to false, LineColor is black and FillColor is the gradient again, while PrimaryColor stays red. Today the only way to get this is for the caller to remember both colors and put them back by hand.

Notifications have to describe what a reader of the properties would see. When the primary color changes while the setting is on, the visible line and fill change with it, so the setter raises "LineColor" and "FillColor" after "PrimaryColor". In the blue-to-red case that makes three notifications instead of one. The field is written before any of them goes out, so a handler that reads LineColor already gets red.

The reverse case matters as well. If a caller assigns LineColor while the setting is on, the value is stored but the getter keeps returning the primary color. Raising "LineColor" there would announce a change nobody can observe, so that notification is held back, and FillColor is treated the same way. The cost is that a caller can assign a color and read a different one back. That is what the setting means, and the remarks on the property say so.

Switching the setting needs a comparison rather than a blanket announcement. The setter reads both visible colors, flips the flag, raises "MatchPrimaryColor", and then reports line or fill only if its visible color differs. For a resource just built from one blue color, all three roles already hold the same object, so turning the setting on raises only its own name. For the black and gradient example it raises all three. The comparison uses the same operator the setters already rely on for colors, so the idea of "changed" stays consistent.

FillColor is typed as ColorBase while the primary color is a SolidColor. The single-color constructor already assigns one to the other, so the conditional in the getter is type-safe. The area and column series check whether the fill is a SolidColor, and while the setting is on they get one, which should send them down their solid path. Whether a chart redraws as soon as these notifications arrive depends on its own handling and still has to be checked.

For construction I add a second overload taking the color and the flag. It chains to the single-color constructor, so both share the same starting state, and existing calls with one color bind as before. One consequence deserves a test: the line and fill fields still hold the construction color, so if the primary moves from blue to red and the setting is then turned off, line and fill return to blue.

Tests should pin the default first: built from blue with the setting off, changing the primary to red leaves the other two blue and raises one notification. With it on, they should check all three colors and the order of the names raised. The remaining cases are an assignment to LineColor that stays silent while the setting is on and shows up once it is off, a gradient that survives switching on and off, and setting the flag to the value it already has, which should raise nothing.

@@ -12,6 +12,10 @@
         /// The fill is typed as ColorBase, so it can hold a color other than a SolidColor.
         /// </summary>
         private ColorBase fillColor;
+        /// <summary>
+        /// While set, line and fill read the primary color; lineColor and fillColor keep their own values.
+        /// </summary>
+        private bool matchPrimaryColor;
         #endregion
         #region Properties
 
@@ -32,6 +36,13 @@
                 {
                     this.primaryColor = value;
                     OnPropertyChanged("PrimaryColor");
+
+                    // The line and fill show the primary color, so they have changed with it.
+                    if (this.matchPrimaryColor)
+                    {
+                        OnPropertyChanged("LineColor");
+                        OnPropertyChanged("FillColor");
+                    }
                 }
             }
         }
@@ -43,14 +54,17 @@
         {
             get
             {
-                return this.lineColor;
+                return this.matchPrimaryColor ? this.primaryColor : this.lineColor;
             }
             set
             {
                 if (this.lineColor != value)
                 {
                     this.lineColor = value;
-                    OnPropertyChanged("LineColor");
+                    if (!this.matchPrimaryColor)
+                    {
+                        OnPropertyChanged("LineColor");
+                    }
                 }
             }
         }
@@ -62,14 +76,53 @@
         {
             get
             {
-                return this.fillColor;
+                return this.matchPrimaryColor ? this.primaryColor : this.fillColor;
             }
             set
             {
                 if (this.fillColor != value)
                 {
                     this.fillColor = value;
-                    OnPropertyChanged("FillColor");
+                    if (!this.matchPrimaryColor)
+                    {
+                        OnPropertyChanged("FillColor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line and fill colors follow the primary color. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, LineColor and FillColor return PrimaryColor. Colors assigned to them
+        /// are kept, and are returned again once this is set back to false.
+        /// </remarks>
+        public bool MatchPrimaryColor
+        {
+            get
+            {
+                return this.matchPrimaryColor;
+            }
+            set
+            {
+                if (this.matchPrimaryColor != value)
+                {
+                    SolidColor previousLineColor = LineColor;
+                    ColorBase previousFillColor = FillColor;
+
+                    this.matchPrimaryColor = value;
+                    OnPropertyChanged("MatchPrimaryColor");
+
+                    // Only a role whose visible color differs is reported.
+                    if (LineColor != previousLineColor)
+                    {
+                        OnPropertyChanged("LineColor");
+                    }
+                    if (FillColor != previousFillColor)
+                    {
+                        OnPropertyChanged("FillColor");
+                    }
                 }
             }
         }
@@ -97,6 +150,16 @@
             LineColor = primaryColor;
             FillColor = primaryColor;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaletteResources"/> class from a single color,
+        /// choosing whether the line and fill keep following the primary color afterwards.
+        /// </summary>
+        public PaletteResources(SolidColor primaryColor, bool matchPrimaryColor)
+            : this(primaryColor)
+        {
+            MatchPrimaryColor = matchPrimaryColor;
+        }
         #endregion
     }
 }
